The SAS injector can only ever send Ctrl-Alt-Del. The six keyboard records are written out one by one, and the send path is tied to that single use. The IOCTL code is a bare number, and the comment on it says "inject CAD".

Other key chords are needed through the same client keyboard channel, without copying the channel and marshalling code each time. Make chord injection generally available:
- press the keys in order, then release them in reverse order;
- refuse input that is not a valid set of make codes before any channel is opened.

`InjectSAS` must behave exactly as it does today.

Today `InjectSAS` does everything in one body. It builds a six-element `KEYBOARD_INPUT_DATA` array by hand: Ctrl, Alt and Del make, then Del, Alt and Ctrl break. It then opens a keyboard channel with `Pica.OpenChannel` and copies the array into an HGlobal block inside an `unsafe` loop. It sends that block with `Pica.IOCTLChannel` using the literal 0x80000803u, and in the `finally` it closes the channel and frees the buffer. Nothing in this is specific to Ctrl-Alt-Del except the six hand-written records. Yet the only way to reach the channel logic is to inject the SAS.

The unrolled array is the real problem. The ordering rule that the long comment explains is encoded by hand, one index at a time. Every key is pressed in order and released in reverse, so that the delete key sees a make followed by a break. Anyone who wants another chord has to copy about twenty lines of index bookkeeping and the whole try/finally channel block. That is exactly where an off-by-one in the break order, or a leaked channel, would creep in.

I want the file to offer a general chord injection. It takes a list of make codes and derives the full press/release sequence from it, so the ordering rule lives in one loop instead of in six literal assignments. `InjectSAS` then becomes a thin call with `KEY_CTRL`, `KEY_ALT` and `KEY_DEL`. Callers in the program only ever call `SAS.InjectSAS()` and test its boolean, so its signature and return stay as they are.

I split the work into three private steps behind the new public entry point. One checks the make codes, one builds the record array, and one sends an array through the keyboard channel. The sending step is the existing try/finally body, moved rather than rewritten. It keeps the local names `g_hIcaIntChannel` and `unmanagedPointer`, the same log texts for `OpenChannel`, `IOCTLChannel` and `CloseChannel` failures, and the same cleanup order. That keeps the risk of changing the marshalling or the channel lifetime close to zero.

The code suggests other ways to do this. One is to keep `InjectSAS` as is and add a second method that duplicates the channel block. That would leave two copies of the unmanaged-memory handling to drift apart. Another is to make the sending routine public and let callers hand in arbitrary records. That would expose the private `KEYBOARD_INPUT_DATA` struct and its flags and move the press/release discipline onto every caller. The chord abstraction keeps that discipline inside this class, where the comment about GINA and winlogon already explains why it matters.

The sequence builder allocates twice the number of codes. For each index i it writes a make record at position i and a break record at position 2n-1-i. For Ctrl, Alt and Del that gives positions 0, 1 and 2 as make records and positions 5, 4 and 3 as break records for the same keys. So Del break lands at index 3, Alt break at 4 and Ctrl break at 5, exactly the array written by hand today. `UnitId`, `Reserved` and `ExtraInformation` stay at their default zero, as they do now.

For buffer sizing I switch from `Marshal.SizeOf(wts_cad[0])` to `Marshal.SizeOf(typeof(KEYBOARD_INPUT_DATA))`. The element form would throw on an empty array, and the type form is the natural one once the routine receives arbitrary arrays. With `Pack = 1` the struct is four ushorts and a uint, so 12 bytes either way. `InjectSAS` still sends 72 bytes.

The magic IOCTL number gets a named private constant, `ICASIOCTL_INDATA`. The existing comment already uses that name, so the constant documents what is sent and the value stays 0x80000803u. The comment that says the ioctl "tells the client to inject CAD" becomes false once the routine sends any chord, so I reword it.

Validation is the genuinely new behaviour. A null or empty list would produce a zero-length buffer and an IOCTL call with nothing in it. I reject that before any channel is opened. The constants in this file are scancode set 1 make codes, and in that set the high bit 0x80 marks a break code. The make/break distinction is carried in `Flags` here, so a `MakeCode` of 0x80 or more, or of 0, is not a meaningful key. I bound accepted codes to 1 through 0x7f with a second constant.

I also reject a code that appears twice. A chord with Ctrl listed twice would press Ctrl twice and release it twice, which is not a chord and leaves the guest's view of the key state open to interpretation. Each rejection logs one error line through the function trace and returns false, matching how the existing failure paths report.

Edge cases for the sending routine stay as before. If `OpenChannel` fails, the handle is still `IntPtr.Zero`, so the `finally` skips `CloseChannel`, and the buffer was never allocated. If `IOCTLChannel` fails, the channel is closed and the buffer freed. The `unsafe` copy loop keeps its shape: it only walks the parameter array instead of `wts_cad`, so the project's existing unsafe setting is still all it needs.

`InjectSAS` keeps its own `FunctionTrace` entry and exit around the call. The chord entry point and the sender each open their own, so traces now nest up to two levels deeper but carry the same messages. I also adjust the class summary so it no longer claims the class is only about SAS.

Two examples. Under the present lines, calling `InjectSAS` sends six records (1d, 38 and 53 make, then 53, 38 and 1d break) in a 72-byte buffer. Under the new lines it sends the same six records in the same 72 bytes with the same IOCTL code. Calling the chord entry point with Ctrl, Alt and 0x4f sends 1d, 38, 4f make and 4f, 38, 1d break. Calling it with 0x9d never opens a channel: it logs that the code is not a valid make code and returns false.

A test should pin down a few things. The builder's output for `KEY_CTRL`, `KEY_ALT` and `KEY_DEL` must match the old hand-written array record for record. A single-key chord must yield exactly one make and one break. Null, empty, zero, 0x80 and duplicated inputs must all return false without touching `Pica`. The buffer size passed to `IOCTLChannel` must equal twelve times twice the key count.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Implements injection of SAS into the VM, or systems without SAS event path.
+    /// Also allows other key chords to be injected through the same keyboard channel.
     /// </summary>
     internal class SAS
     {
@@ -29,6 +30,12 @@
         private const ushort KEY_MAKE = 0;
         private const ushort KEY_BREAK = 1;
 
+        // Highest valid scancode set 1 make code; bit 0x80 marks a break code in that set.
+        private const ushort MAX_MAKE_CODE = 0x7f;
+
+        // ICASIOCTL_INDATA - asks the client to inject the supplied keyboard input records.
+        private const uint ICASIOCTL_INDATA = 0x80000803u;
+
         /// <summary>
         /// the structure of input data to the clinet (VDKBD)
         /// I had to change the declared alignment from 2 to 1 because the C++ data structure fields are byte aligned and the offsets into the structure need to be honored.
@@ -55,9 +62,6 @@
         public static bool InjectSAS()
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
-            bool ret = false;
-            IntPtr g_hIcaIntChannel = IntPtr.Zero;
-            IntPtr unmanagedPointer = IntPtr.Zero;
 
             // The strategy is to emulate ctrl-alt-del as input.
             // The Ctrl-Alt-Del have the following basic scancode make codes: 
@@ -82,30 +86,97 @@
             // The Microsoft NTLM dialog will display both on up and down of DEL key. As a matter of 
             // consistency, we use the same CAD key-injection sequence for state change detection.
 
-            KEYBOARD_INPUT_DATA[] wts_cad = new KEYBOARD_INPUT_DATA[6];
-            // control make
-            wts_cad[0].MakeCode = KEY_CTRL;
-            wts_cad[0].Flags = KEY_MAKE;
-            // alt make
-            wts_cad[1].MakeCode = KEY_ALT;
-            wts_cad[1].Flags = KEY_MAKE;
-            // del make
-            wts_cad[2].MakeCode = KEY_DEL;
-            wts_cad[2].Flags = KEY_MAKE;
-
-            // del break
-            wts_cad[3].MakeCode = KEY_DEL;
-            wts_cad[3].Flags = KEY_BREAK;
-
-            // alt break
-            wts_cad[4].MakeCode = KEY_ALT;
-            wts_cad[4].Flags = KEY_BREAK;
-
-
-            // control break
-            wts_cad[5].MakeCode = KEY_CTRL;
-            wts_cad[5].Flags = KEY_BREAK;
-
+            bool ret = InjectKeyChord(KEY_CTRL, KEY_ALT, KEY_DEL);
+
+            trace.Exit();
+            return ret;
+        }
+
+        /// <summary>
+        /// Injects a key chord through the client keyboard channel: every key is pressed (make)
+        /// in the given order and then released (break) in the reverse order.
+        /// </summary>
+        /// <param name="makeCodes">Scancode set 1 make codes of the keys, in press order.</param>
+        public static bool InjectKeyChord(params ushort[] makeCodes)
+        {
+            FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+            bool ret = false;
+
+            string error = ValidateMakeCodes(makeCodes);
+            if (error != null)
+            {
+                trace.Log(FunctionTraceLevel.Error, error);
+            }
+            else
+            {
+                ret = SendKeyboardInput(BuildChordSequence(makeCodes));
+            }
+
+            trace.Exit();
+            return ret;
+        }
+
+        /// <summary>
+        /// Checks that the chord is non-empty, holds only valid make codes and names no key twice.
+        /// Returns null when the chord is valid, otherwise the reason it is not.
+        /// </summary>
+        private static string ValidateMakeCodes(ushort[] makeCodes)
+        {
+            if (makeCodes == null || makeCodes.Length == 0)
+            {
+                return "No make codes supplied for the key chord";
+            }
+
+            for (int i = 0; i < makeCodes.Length; i++)
+            {
+                if (makeCodes[i] == 0 || makeCodes[i] > MAX_MAKE_CODE)
+                {
+                    return string.Format("Make code 0x{0:x2} at position {1} is not a valid make code", makeCodes[i], i);
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (makeCodes[j] == makeCodes[i])
+                    {
+                        return string.Format("Make code 0x{0:x2} appears more than once in the key chord", makeCodes[i]);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the input records for a chord: makes in the given order, breaks in reverse order.
+        /// </summary>
+        private static KEYBOARD_INPUT_DATA[] BuildChordSequence(ushort[] makeCodes)
+        {
+            int count = makeCodes.Length;
+            KEYBOARD_INPUT_DATA[] sequence = new KEYBOARD_INPUT_DATA[count * 2];
+
+            for (int i = 0; i < count; i++)
+            {
+                // key make, in press order
+                sequence[i].MakeCode = makeCodes[i];
+                sequence[i].Flags = KEY_MAKE;
+
+                // key break, in reverse order
+                sequence[(count * 2) - 1 - i].MakeCode = makeCodes[i];
+                sequence[(count * 2) - 1 - i].Flags = KEY_BREAK;
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Sends the given keyboard input records to the client over a freshly opened keyboard channel.
+        /// </summary>
+        private static bool SendKeyboardInput(KEYBOARD_INPUT_DATA[] sequence)
+        {
+            FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+            bool ret = false;
+            IntPtr g_hIcaIntChannel = IntPtr.Zero;
+            IntPtr unmanagedPointer = IntPtr.Zero;
 
             try
             {
@@ -114,26 +185,26 @@
 
                 if (rc == (uint)(Constants.CLIENT_STATUS_SUCCESS))
                 {
-                    int structSize = Marshal.SizeOf(wts_cad[0]);
-                    int bufSize = structSize * wts_cad.Length;
+                    int structSize = Marshal.SizeOf(typeof(KEYBOARD_INPUT_DATA));
+                    int bufSize = structSize * sequence.Length;
                     unmanagedPointer = Marshal.AllocHGlobal(bufSize);
 
                     unsafe
                     {
                         // Copy the array to unmanaged memory.
                         byte* p = (byte*)unmanagedPointer.ToPointer();
-                        for (int i = 0; i < wts_cad.Length; i++)
+                        for (int i = 0; i < sequence.Length; i++)
                         {
                             IntPtr p1 = new IntPtr(p);
-                            Marshal.StructureToPtr(wts_cad[i], p1, false);
+                            Marshal.StructureToPtr(sequence[i], p1, false);
                             p += structSize;
                         }
                     }
 
                     uint outSize;
 
-                    // Ioctl ICASIOCTL_INDATA, this tells the client to inject CAD
-                    rc = Pica.IOCTLChannel(g_hIcaIntChannel, 0x80000803u, unmanagedPointer, (uint)bufSize, IntPtr.Zero, 0, out outSize);
+                    // Ioctl ICASIOCTL_INDATA, this tells the client to inject the key sequence
+                    rc = Pica.IOCTLChannel(g_hIcaIntChannel, ICASIOCTL_INDATA, unmanagedPointer, (uint)bufSize, IntPtr.Zero, 0, out outSize);
 
                     if (rc != (uint)(Constants.CLIENT_STATUS_SUCCESS))
                     {
